A crusher only ends its charge when it touches something in its attack direction. If nothing stands in its path, such as over a pit or in an open corridor, it keeps driving, never returns to its start and never arms again, even though it has a maximum pixel distance configured. A charge should also end once that distance from the start is covered. The crusher then goes straight home, with no crash sound, crash animation, explosions or pause. Obstacles beyond the distance are therefore no longer reached. A distance of zero or less should keep today's unlimited charge, and contact within reach should behave as now.

In FixedUpdate, an attacking crusher has one way to stop by itself: Crashed has to return true. If it does not, the method falls through to the movement code, which multiplies attackDirection by movementSpeed and passes the result to physics2D. The same thing happens on the next fixed step. Nothing in that part of the method compares the position with anything, so a charge with no obstacle ahead has no end of its own.

The configuration suggests this was never intended. There is a serialized maxPixelDistance, and when the pull-back tween completes, currentObjective is set to startingPosition plus attackDirection times maxPixelDistance times the pixel size. That is exactly the point where a charge should give up. The drive in FixedUpdate doesn't look at it, though, so a designer can set the value and see no difference.

A concrete case helps. Take a crusher facing down that starts at y = 5, with a maxPixelDistance of 32 and a pixel size of 0.0625. The objective works out to 5 minus 2, so y = 3. Suppose there is a pit below. Under the present lines, a fixed step that finds the crusher at y = 2.75 sees no contact and moves it further down, and so does every later step. isAttacking stays true, the return trip never begins, and detection is never armed again.

With the new check, the same step at y = 2.75 takes the vector from the crusher to the objective, 0.25 upward, and projects it on the downward direction, which gives -0.25. That is not above zero, so the attack ends and the crusher heads home. One step earlier, at y = 3.25, the projection is 0.25, the objective is still ahead and the drive continues. At exactly y = 3 it is 0, which also counts as arrived.

I use a projection rather than comparing positions for equality because the movement goes in steps and a fast crusher can jump over the objective without ever landing on it. Only the sign matters, so the test works for all four directions without a branch for each, and it doesn't depend on how long the direction vector is. A crusher facing right with its objective at x = 3 has 0.5 left at x = 2.5 and is past it at x = 3.1, by the same arithmetic.

The alternative would be measuring the distance travelled from the start. A plain Vector3.Distance is wrong here, because the drive begins behind the start, after the pull-back, and a distance has no sign. With a pull-back longer than the allowed reach, such a test would end the attack before it had gone forward at all. The projection against the objective handles that naturally: behind the start, the whole reach is still ahead.

The check can let the crusher run past the limit by up to one step, because it looks at the position at the beginning of each fixed step. I considered shortening the last step, but that depends on how PixelPerfectFixedUpdate turns its arguments into distance, and I would have to confirm that first. Snapping back to the objective would show as a small jump just before the return. Overshooting by part of a step and turning round is probably the least noticeable choice, and I accept it. Rounding in the position can likewise cost at most one more step.

Contact has to be tested before reach. If the floor is exactly at the objective, the same fixed step can see both conditions, and a player would expect the crash with its sound and explosions. Keeping Crashed first guarantees that. Reaching the limit is quiet: there is nothing to crash into, so the "Crushing" clip and CrashAnimations would look wrong, and chrashedAnimationTime exists to let that clip play, so waiting for it in empty air makes no sense either.

Both endings need the same state change: isAttacking goes false, isChargingAttack goes true, movement stops and the detect collider is disabled. The present comment explains why isChargingAttack must be set, namely that ChargeAttack must not fire again before MoveBackToPosition finishes. Forgetting one of those on the new path would be an easy mistake, so I put them in one helper that both branches call. In the crash branch the order stays as it is, with the delayed call scheduled first and the flags set after it.

On the quiet path I call the helper first and only then start MoveBackToPosition. Unity runs a coroutine up to its first yield inside StartCoroutine, so the flags and the stopped physics should already be in place when it begins. The handle goes into crusherCoroutines, as on the crash path, so that a reset or death can cancel it.

Then there is the question of what a zero means. Because the value has had no effect on the drive so far, there may well be crushers that were left at the default 0. If I treated that as a literal limit, they would turn round as soon as they got back to their start, which breaks hazards that work today. So zero or less means no limit, and only contact ends those charges. I say so in the field's comment, since it is the first thing a designer would wonder about.

Crushers with a positive value do change when their obstacle is further away than the value allows: they turn before touching it. That is the point of the setting, but stage data deserves a look. The program creates crushers through an AddCrusher helper that takes an integer reach, and that number probably ends up in this field; I still have to check whether it is measured to the obstacle or a little short of it. The type and its public members stay as they are, so that helper and the stage engine's crusher list keep compiling.

Several comments would become false or incomplete. The file header says the crusher drives until the physics reports contact and mentions only a delayed return, the one on isAttacking lists contact or a bounce as its ends, and the one in the tween's completion handler names only Crashed. I bring them in line and document currentObjective, which serves two purposes: first the pull-back target, then the end of the drive.

A test should place a downward crusher at y = 5 with the values above and no floor, trigger it, and assert that it goes no more than one step below y = 3, returns to its start, accepts a second charge and never plays the crash. A second should put the floor inside the reach and expect the crash and the pause as before, and a third should put it exactly at the objective and expect the crash as well. The last one sets the distance to 0 with a distant floor and checks that the crusher still gets there.

@@ -1,9 +1,11 @@
 /*
  * Drives a crusher hazard. When its detection trigger fires, it pulls back a few pixels, then
- * drives along its configured direction until the pixel physics reports contact. It then plays a
- * crash with explosions and glides back to its start. The detect trigger starts the pull-back
- * tween, FixedUpdate drives the crusher and checks for contact, and a delayed MoveBackToPosition
- * coroutine re-arms detection at the end; isAttacking and isChargingAttack gate each stage so a
+ * drives along its configured direction until the pixel physics reports contact or the crusher has
+ * covered maxPixelDistance. Contact plays a crash with explosions and a pause before the crusher
+ * glides back to its start; running out of reach sends it back at once, without a crash. The
+ * detect trigger starts the pull-back tween, FixedUpdate drives the crusher and checks for contact
+ * and reach, and the MoveBackToPosition coroutine, delayed after a crash, re-arms detection at the
+ * end; isAttacking and isChargingAttack gate each stage so a
  * new charge cannot start mid-cycle. Separate damage, collision and top triggers hurt characters
  * regardless of the attack cycle. FullDamage starts a flickering death with timed explosions, and
  * ResetState cancels every pending tween and coroutine and restores the starting pose.
@@ -31,6 +33,10 @@
         [SerializeField]
         private VectorExtensions.Vector2Directions direction;
 
+        /// <summary>
+        /// How many pixels from the starting position an attack may reach before the crusher gives
+        /// up and returns. Zero or less means no limit, so only contact ends the attack.
+        /// </summary>
         [SerializeField]
         private float maxPixelDistance;
 
@@ -114,8 +120,8 @@
         private Vector3 attackDirection;
 
         /// <summary>
-        /// True only while driving forward, between the end of the pull-back tween and contact or a
-        /// bounce.
+        /// True only while driving forward, between the end of the pull-back tween and contact, the
+        /// end of the reach or a bounce.
         /// </summary>
         private bool isAttacking;
 
@@ -134,6 +140,10 @@
 
         private Player player;
 
+        /// <summary>
+        /// Where the current stage is heading: the pulled-back position while charging, then the
+        /// farthest point of the attack while driving forward.
+        /// </summary>
         private Vector3 currentObjective;
 
         /// <summary>
@@ -267,6 +277,8 @@
             // Contact ends the attack: the crash sound, animation and edge explosions play, and
             // the return coroutine starts after chrashedAnimationTime. Both the delayed call and
             // the coroutine it starts are recorded, so a reset or death can cancel them.
+            // Contact is tested before the reach, so an obstacle standing exactly at the end of
+            // the reach still gets the full crash.
             if (Crashed())
             {
                 GlobalSingleton<GameMaster>.Instance.AudioManager.PlayCrusherEndingSound(audioPoint);
@@ -276,19 +288,26 @@
                 crusherCoroutines.Add(Invoke(() => crusherCoroutines.Add(StartCoroutine(MoveBackToPosition())),
                                              chrashedAnimationTime));
 
-                isAttacking = false;
-                // Setting isChargingAttack here, rather than leaving both flags clear, keeps
-                // ChargeAttack from firing again until MoveBackToPosition finishes.
-                isChargingAttack = true;
-
-                physics2D.StopAllMovement();
-                detectCollider.Disable();
+                EndAttack();
 
                 return;
             }
 
-            // Moves movementSpeed along attackDirection through the pixel physics; Crashed reads
-            // the physics contact flags on the next fixed step.
+            // Nothing was hit within reach: there is no crash to show, so the crusher turns back
+            // at once instead of waiting for chrashedAnimationTime.
+            if (HasReachedObjective())
+            {
+                // The flags must be set first, because the coroutine already runs up to its first
+                // yield inside StartCoroutine.
+                EndAttack();
+
+                crusherCoroutines.Add(StartCoroutine(MoveBackToPosition()));
+
+                return;
+            }
+
+            // Moves movementSpeed along attackDirection through the pixel physics; Crashed and
+            // HasReachedObjective judge the result on the next fixed step.
             Vector3 attackMovement = attackDirection * movementSpeed;
             physics2D.PixelPerfectFixedUpdate(attackMovement.x, attackMovement.y);
         }
@@ -430,10 +449,13 @@
                                               }, onCompletion =>
                                                  {
                                                      // From here FixedUpdate drives the crusher forward
-                                                     // each step until Crashed reports contact.
+                                                     // each step until Crashed reports contact or
+                                                     // HasReachedObjective finds the reach used up.
                                                      isAttacking = true;
                                                      isChargingAttack = false;
 
+                                                     // Measured from the start, so the pull-back
+                                                     // does not shorten the reach.
                                                      currentObjective = startingPosition +
                                                                         attackDirection * maxPixelDistance *
                                                                         Settings<PixelPerfect>.Instance.PixelSize;
@@ -493,6 +515,41 @@
         }
 
         /// <summary>
+        /// Closes the forward drive, whether it ended by contact or by running out of reach. The
+        /// caller is responsible for starting MoveBackToPosition.
+        /// </summary>
+        private void EndAttack()
+        {
+            isAttacking = false;
+            // Setting isChargingAttack here, rather than leaving both flags clear, keeps
+            // ChargeAttack from firing again until MoveBackToPosition finishes.
+            isChargingAttack = true;
+
+            physics2D.StopAllMovement();
+            detectCollider.Disable();
+        }
+
+        /// <summary>
+        /// True once the driving crusher is at or past currentObjective. Example: facing down from
+        /// y = 5 with a maxPixelDistance of 32 and a pixel size of 0.0625, the objective is y = 3;
+        /// 3.25 is still short of it, while 3 and 2.75 have reached it.
+        /// </summary>
+        private bool HasReachedObjective()
+        {
+            // Without a positive distance the attack has no limit and only contact ends it.
+            if (maxPixelDistance <= 0)
+            {
+                return false;
+            }
+
+            // Projected on the attack direction, the remaining way is positive while the objective
+            // lies ahead. A fast step can jump over the objective, so equality could miss it.
+            Vector3 remainingWay = currentObjective - transform.position;
+
+            return Vector3.Dot(remainingWay, attackDirection) <= 0;
+        }
+
+        /// <summary>
         /// Contact test for the configured direction only. Up checks the roof and down the ground;
         /// left or right checks a blocking wall, an inclined roof or an upward slope on that side.
         /// </summary>
